The console's numbers depend on the machine's culture. "wait SECONDS" is parsed with the current culture, so on a German system "wait 0.5" reads as 5 seconds. The screen prints positions, heading and progress with the local decimal comma, which breaks anything matching text like "Progress 0.33". The wait rules are also off. "wait 0" runs two frames, although the comment says a wait under 1/60 s runs none. Negative, NaN, infinite or huge waits are accepted with meaningless results. Numbers in and out should read the same everywhere, and bad waits should get the usage text.

The command loop is a tiny text protocol. A line comes in, frames run, and the screen comes back as text. Both directions carry numbers. The wait argument is read with `float.TryParse(command[5..], out seconds)`, and the screen writes floats through interpolated strings with `0.00` formats in `Place` and in `Screen`. Neither names a culture, so both follow whatever culture the process runs under. I know of tests that send "wait 2" or "tap" and then look for "Progress 0.33", "Ball (15.00, 15.00)" and similar text. Those expectations only hold where the decimal separator is a point.

The input side is worse than it first looks. The plain `float.TryParse` overload uses the number style Float combined with AllowThousands. Under a culture like de-DE the group separator is ".", so "wait 0.5" does not fail. It parses as 5, and the command quietly runs `(int)(5 * 60f)` = 300 frames instead of 30. A wrong wait that looks successful is the nastiest outcome for a driver script. The output side then prints "Progress 0,33" and "(0,00, -2,50)", and nothing matching on points will find it.

I will read the argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I am dropping AllowThousands on purpose. With invariant thousands parsing still on, someone typing "wait 0,5" out of habit would get 5 seconds again, because the invariant group separator is a comma. With Float alone, "0,5" simply fails and the user gets the usage line. That is an honest answer. Float still allows leading and trailing white space, a sign, a decimal point and an exponent. So "wait  0.5", with an extra space after the trim, keeps working as before.

On the output side I wrap the numeric pieces in `FormattableString.Invariant`. The code already uses interpolation everywhere, and this keeps the same strings and format specifiers with only the culture pinned. That covers the x and y in `Place`, the progress value, the background index and the heading. The `Text(...)` parts are game strings and are not formatted here, so they stay in the plain interpolation. The order and wording of every piece stays exactly as it is. Only separators that used to vary by culture become points.

The second problem in the same command is how the number is used. The current code overloads `seconds` as both the value and the flag for whether a wait happened. `seconds > 0f ? (int)(seconds * 60f) : 2` gives a parsed "wait 0" the same 2 frames as "play" or "tap". The comment right above says a wait under 1/60 s runs none. "wait 0.01" does run none, since `(int)0.6f` is 0, but "wait 0" runs two. That contradicts the comment, and I am fixing the code to match the documented rule rather than rewording the comment around the accident.

To do that I compute a separate `wait` flag up front and pick frames from it. A valid wait runs `(int)(seconds * 60f)` frames, and every other accepted command runs 2. "wait 0" then runs 0 frames and just returns the screen. "wait 0.5" runs 30 and "wait 2" runs 120, as today. Truncation stays, since the comment documents it. I extend the comment to name "wait 0" and to say that the other commands run 2, so the rule reads in one place.

Once the flag exists, the nonsense values need a rule too. Today "wait -1" parses and falls to 2 frames, which is not a wait at all. "wait NaN" parses through the invariant NaN symbol and also gives 2 frames. "wait 1e9" multiplies to 6e10, and casting that to int is unspecified in unchecked code. Depending on the runtime it comes out as a negative number, so no frames run, or it saturates to int.MaxValue, which hangs the loop. I treat a wait as valid only if it is finite, not negative, and `seconds * 60f < int.MaxValue`. int.MaxValue converts to 2147483648f, and the largest float below that is 2147483520, so any product that passes the check casts safely. Anything else fails the flag and falls to the existing usage reply, "Commands: play, tap, wait SECONDS, retry, next", which is what a malformed wait already gets.

I also considered clamping instead of rejecting, for example turning a negative wait into zero frames. Rejecting is better here. The protocol already has a clear answer for a wait it cannot read, and a driver that sends "wait -1" has a bug it should hear about. Clamping would hide that behind a normal screen.

Hoisting the parse ahead of the if/else chain does not change which branch a line takes. A line starting with "wait " can never equal "play", "tap", "retry" or "next", so the first three branches behave as before. The last branch still accepts the bare commands and now accepts a valid wait through the flag. `seconds` stays a local set to 0f before the `out`, because the compiler does not carry definite assignment through a bool variable.

Two examples, run under de-DE. "wait 0.5" today waits 300 frames and answers with "Progress 0,33"-style text. With the change it waits 30 frames and prints "Progress 0.33"-style text, "Circle (0.00, -2.50)" and a heading with points. "wait 0" today runs 2 frames; with the change it runs none and returns the current screen. Under en-US, "wait 2" gives 120 frames and identical text either way, so the existing tests keep passing. The new import is `System.Globalization`.

A test should pin down the culture independence directly. It should set the current culture to one with a decimal comma, send "wait 0.5", and check both the frame count, through ball travel or progress, and that the screen contains "Progress 0." rather than a comma. Further tests should check that "wait 0" leaves the ball where it was, that "wait -1", "wait NaN" and "wait 1e9" return the usage line, and that "wait 0,5" is rejected rather than read as five seconds.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (the scenes, the frames, typed commands, the screen as text).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,17 +42,22 @@
 	{
 		string command = line.Trim();
 		float seconds = 0f;
+		// The number is read the same on every machine: "0.5" is half a second whatever the current
+		// culture, and "0,5" is no number. Negative, NaN, infinite or too long waits are no waits.
+		bool wait = command.StartsWith("wait ")
+			&& float.TryParse(command[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite(seconds) && seconds >= 0f && seconds * 60f < int.MaxValue;
 		if (command == "play" && title != null)
 			title.PlayButtonPressed();
 		else if (command == "tap")
 			Engine.Tap();
 		else if (player != null && (command == "retry" && Shown(player.gameOverPopUp) || command == "next" && Shown(player.levelCompletedPopUp)))
 			player.RetryOrNextLevelTapped();
-		else if (!(command is "play" or "retry" or "next" || command.StartsWith("wait ") && float.TryParse(command[5..], out seconds)))
+		else if (!(command is "play" or "retry" or "next" || wait))
 			return "Commands: play, tap, wait SECONDS, retry, next";
 		// 60 frames a second, matching Time.deltaTime: "wait 0.5" runs 30 frames, and a wait under
-		// 1/60 s runs none.
-		Frames(seconds > 0f ? (int)(seconds * 60f) : 2);
+		// 1/60 s, "wait 0" included, runs none. Every other command runs 2.
+		Frames(wait ? (int)(seconds * 60f) : 2);
 		return Screen();
 	}
 
@@ -59,7 +65,8 @@
 
 	static string Text(GameObject shown) => shown.GetComponent<Text>().text;
 
-	static string Place(Transform t) => $"({t.position.x:0.00}, {t.position.y:0.00})";
+	// Numbers on the screen use the invariant culture, so they read the same on every machine.
+	static string Place(Transform t) => FormattableString.Invariant($"({t.position.x:0.00}, {t.position.y:0.00})");
 
 	public static string Screen()
 	{
@@ -67,12 +74,12 @@
 			return "Best " + Text(title.bestScoreText) + "   [Play]";
 		Transform ball = player.transform;
 		return $"{Text(player.currentLevelText)}   Score {Text(player.currentScoreText)}   Best {Text(player.bestScoreText)}"
-			+ $"   Progress {player.progressSlider.GetComponent<Slider>().value:0.00}"
-			+ $"   Background {Array.IndexOf(player.backgroundSprites, player.background.GetComponent<Image>().sprite)}"
+			+ FormattableString.Invariant($"   Progress {player.progressSlider.GetComponent<Slider>().value:0.00}")
+			+ FormattableString.Invariant($"   Background {Array.IndexOf(player.backgroundSprites, player.background.GetComponent<Image>().sprite)}")
 			+ (Shown(player.progressSlider.transform.Find("Ball End").gameObject) ? "   Ball End" : "")
 			+ (Shown(player.gameOverPopUp) ? "   [Game Over: retry]" : "")
 			+ (Shown(player.levelCompletedPopUp) ? "   [Level Completed: next]" : "")
-			+ $"\nBall {Place(ball)} heading {ball.up.x:0.00}, {ball.up.y:0.00}"
+			+ FormattableString.Invariant($"\nBall {Place(ball)} heading {ball.up.x:0.00}, {ball.up.y:0.00}")
 			+ string.Concat(Engine.objects.Where(o => o.activeInHierarchy && o.tag is "Circle" or "Spike")
 				.Select(o => $"\n{o.tag} {Place(o.transform)}"));
 	}
